Creating a voucher does not report failure reliably. An expense voucher whose code comes back as zero is still committed and reported as a success, with draft ID 0. Sale, sale return and sale order vouchers do roll back on a zero code, but give the caller no reason. If a sale or sale order request with no source bills hits an error, the error handling itself throws, so no result is returned. Sale order voucher failures are also logged as sale bill failures. All four should fail the same way: rolled back, unsuccessful, with a readable reason and the right document name. Successful results must not change.

The four voucher methods each carry their own copy of the same sequence: open a helper, begin a transaction, call the DAL, commit, fill a ResultData, and in a catch block log, store the message and roll back. The copies have drifted apart, and the drift is where the faults sit. What I want is one definition of how creating a voucher ends, with each method saying only what is particular to it.

The expense method is the clearest fault. It takes the code from DAL.CreateExpenseBill and goes straight to CommitTransaction, with no look at the value. The three index-based methods all treat a zero code as "nothing was created". So if the expense call returns zero, the caller receives IsSuccess true and a BillPostData with BillType 125 and DraftID 0, which names no voucher at all.

Take BillID 1001 with the DAL returning 0. Under the present lines the transaction commits and the caller sees a success holding DraftID 0, which it may well go on to post. Under the new lines the transaction rolls back, IsSuccess is false, Data is never filled, and CustomData reads "未生成退款凭证：billID：1001". With a code of 5005 both versions commit and return BillType 125 with DraftID 5005.

The index-based methods have the milder form. On zero they roll back and return from the lambda without touching the result, so the caller gets a fresh ResultData, presumably with IsSuccess false by default, and an empty CustomData. Anything that shows CustomData to a user has nothing to show, although the exception path does supply a text. I set both members explicitly in that branch, so the outcome no longer rests on a default and always carries a reason.

The third fault hides inside the catch blocks of the sale and sale order voucher methods. The log argument picks "汇总" when BillIDs holds more than one entry and otherwise reads BillIDs[0]. For an empty list the count is 0, so the second arm runs and the indexer throws ArgumentOutOfRangeException. That happens before IsSuccess and CustomData are set and before the rollback, so the original message is lost and the explicit rollback is skipped.

Concretely, suppose CreateSaleBill gets an empty BillIDs and the DAL throws on it, which is plausible for a query built from a list of IDs. Today the caller sees the index exception rather than a result. With the new lines the description of the source bills is "无", the log line is written with the DAL's own message, that message lands in CustomData, and the rollback runs. A null list is described the same way, so it no longer breaks the handler either.

I considered patching each method in place: a zero check in the expense method, a CustomData assignment in three branches, a guard in two log calls. That fixes today's symptoms but leaves four copies of the ending, and those copies are how the expense method came to miss the zero check. A shared ending costs a larger rewrite now, and a later voucher type cannot forget a branch.

So CreateVoucher owns the transaction and the three endings: created, not created, and exception. It takes the document name, a description of the source, the bill type to return and a function that yields the code. That function runs inside the CreateDbHelper callback and after BeginTransaction, which is where the DAL calls sit at present. This matters because the DAL probably depends on the helper being open when it is called.

The three index-based methods share one more step, saving the detail after the index. CreateIndexedVoucher holds that step and calls SaveBillDetail only when the index code is not zero, as the early return ensures now. The index call itself stays with each method as a lambda, because the sale order voucher uses SaveOrderIndex where the other two use SaveBillIndex. I prefer that to a flag choosing between them, since the difference stays readable at the place that knows the bill type.

The fixed types 45, 11 and 8 and the DAL.SysConfig assignments stay in their methods, and the assignments still happen before the helper opens. The expense method still leaves SysConfig alone. The operator rule, the session's UserID when logged in and "00000" otherwise, moves into one small function, since all four calls repeat the same expression.

Log wording deserves care, because someone may search for it. The format becomes one string with the document name filled in, and for the expense, sale return and sale vouchers it produces the same text as today. The sale order voucher is the deliberate exception: it currently logs "生成销售单失败", which sends the reader to the wrong kind of document, so it now says "生成销售订单失败". The "汇总" label for several source bills is kept.

I do not add a log entry for the zero case. Those branches write nothing to the log today, the outcome can be an ordinary one, and the caller now has the reason in hand. The text states only that the document was not created and for which source, since a zero code does not say why. Guessing at a cause such as missing stock would be worse than saying little.

On callers, HHOnlieCreateBill derives from this class, so whatever it inherits picks up the new behaviour. The public signatures stay as they are, the additions are private, and the class gains no constructor, so creating it with new or through the container works as before. One thing still has to be checked: whether DAL.CreateExpenseBill ever returns zero after doing work that should be kept, because that work is now rolled back.

A test should pin the endings rather than the helpers. For each of the four methods, a zero code should give IsSuccess false, a non-empty CustomData naming the right document, and no commit; for the index-based ones SaveBillDetail must not be called. A non-zero code should give the same type and DraftID as now. An empty BillIDs combined with a throwing DAL should return a failed result carrying the DAL's message, and a thrown exception should still lead to a rollback. If the DAL cannot easily be replaced in tests, these probably need a test database.

@@ -2,9 +2,10 @@
  * Builds vouchers through HHCreateBillDAL behind the same IBillHandle contract, using fixed
  * numeric bill types. Each Create method opens a database helper and a transaction, calls the DAL,
  * commits, and returns a BillPostData holding the type and the voucher code. The method that uses
- * an index writes it first, and a zero code means nothing was created. After the index comes a
- * single detail call, with no separate amount or quantity step. Exceptions are logged, stored in
- * ResultData.CustomData and rolled back, while posting and delivery lookups run without an
+ * an index writes it first, and a zero voucher code means nothing was created: the transaction is
+ * rolled back and ResultData.CustomData says so. After the index comes a single detail call, with
+ * no separate amount or quantity step. Exceptions are logged, stored in ResultData.CustomData and
+ * rolled back, while posting and delivery lookups run without an
  * explicit transaction.
  */
 using System;
@@ -32,34 +33,40 @@
     public class HHCreateBill : BLLParent<SellaTix.DAL.Order.HHCreateBillDAL>, IBillHandle
     {
         /// <summary>
-        /// 生成凭证
-        /// </summary>
-        /// <param name="createModel"></param>
-        /// <returns></returns>
-        public ResultData CreateExpenseBill(BillCreateModel createModel)
-        {
-            // The expense voucher is created by one DAL call that returns its code, and this
-            // method does not assign DAL.SysConfig first.
+        /// 在一个事务内生成单据，统一处理成功、未生成和异常三种结果
+        /// </summary>
+        /// <param name="billName">单据名称，用于日志和提示</param>
+        /// <param name="source">来源单据的描述</param>
+        /// <param name="billType">返回给调用方的单据类型</param>
+        /// <param name="create">生成单据并返回编号，0表示未生成</param>
+        /// <returns></returns>
+        private ResultData CreateVoucher(string billName, string source, int billType, Func<long> create)
+        {
             ResultData result = new ResultData();
             CreateDbHelper(db =>
             {
                 try
                 {
                     db.BeginTransaction();
-                    // The fallback operator ID when no session is logged in is "00000" here.
-                    long vchCode = DAL.CreateExpenseBill(createModel.BillID, SessionManager.IsLogin ? SessionManager.UserID : "00000");
-
-                    // The bill type returned to the caller is the fixed value 125, while the
-                    // voucher code comes from the DAL.
+                    long vchCode = create();
+                    // A zero code means nothing was created, so it is never committed or
+                    // reported as a success.
+                    if (vchCode == 0)
+                    {
+                        db.RollbackTransaction();
+                        result.IsSuccess = false;
+                        result.CustomData = string.Format("未生成{0}：billID：{1}", billName, source);
+                        return;
+                    }
                     db.CommitTransaction();
-                    
+
                     //返回数据
-                    result.Data = new BillPostData { BillType = 125, DraftID = vchCode };
                     result.IsSuccess = true;
+                    result.Data = new BillPostData { BillType = billType, DraftID = vchCode };
                 }
                 catch (Exception ex)
                 {
-                    Log.ErrorFormat(@"生成退款凭证失败：billID：{0}，失败原因：{1}", createModel.BillID, ex.Message);
+                    Log.ErrorFormat(@"生成{0}失败：billID：{1}，失败原因：{2}", billName, source, ex.Message);
                     result.IsSuccess = false;
                     result.CustomData = ex.Message;
                     if (db.HasBegunTransaction)
@@ -72,6 +79,21 @@
         }
 
         /// <summary>
+        /// 生成凭证
+        /// </summary>
+        /// <param name="createModel"></param>
+        /// <returns></returns>
+        public ResultData CreateExpenseBill(BillCreateModel createModel)
+        {
+            // The expense voucher is created by one DAL call that returns its code, and this
+            // method does not assign DAL.SysConfig first.
+            // The bill type returned to the caller is the fixed value 125, while the
+            // voucher code comes from the DAL.
+            return CreateVoucher("退款凭证", createModel.BillID.ToString(), 125, () =>
+                DAL.CreateExpenseBill(createModel.BillID, GetOperatorID()));
+        }
+
+        /// <summary>
         /// 生成销售退货单
         /// </summary>
         /// <param name="createModel"></param>
@@ -79,53 +101,18 @@
         public ResultData CreateSaleBackBill(BillCreateModel createModel)
         {
             
-            ResultData result = new ResultData();
             // DAL.SysConfig is refreshed before the DAL is used, as in the other index-based
             // methods in this class.
             DAL.SysConfig = SysConfig.ConfigData;
             // The same fixed type 45 is passed to the index and detail calls and is returned in
             // BillPostData.
             int billType = 45;
-            CreateDbHelper(db =>
-            {
-                try
-                {
-                    db.BeginTransaction();
-
-                    List<long> billIDs = new List<long>();
-                    billIDs.Add(createModel.BillID);
-                    // The fourth argument is the configured BillCreateSummary text rather than an
-                    // operator name.
-                    long vchCode = DAL.SaveBillIndex(billIDs, billType, SessionManager.IsLogin ? SessionManager.UserID : "00000", SysConfig.ConfigData.BillCreateSummary);
-                    // A zero code rolls back and returns before IsSuccess is set to true or Data
-                    // is filled.
-                    if (vchCode == 0)
-                    {
-                        db.RollbackTransaction();
-                        return;
-                    }
-                    //保存明细表
-                    DAL.SaveBillDetail(billIDs, vchCode, billType);
-                    db.CommitTransaction();
-
-                    //返回数据
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData { BillType = billType, DraftID = vchCode };
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat(@"生成销售退货单失败：billID：{0}，失败原因：{1}", createModel.BillID, ex.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = ex.Message;
-                    if (db.HasBegunTransaction)
-                    {
-                        db.RollbackTransaction();
-                    }
-                }
-            });
-
-        
-            return result;
+            List<long> billIDs = new List<long>();
+            billIDs.Add(createModel.BillID);
+            // The fourth argument is the configured BillCreateSummary text rather than an
+            // operator name.
+            return CreateIndexedVoucher("销售退货单", billIDs, billType, () =>
+                DAL.SaveBillIndex(billIDs, billType, GetOperatorID(), SysConfig.ConfigData.BillCreateSummary));
         }
 
         /// <summary>
@@ -136,46 +123,12 @@
         public ResultData CreateSaleBill(BillCreateModel createModel)
         {
             
-            ResultData result = new ResultData();
             DAL.SysConfig = SysConfig.ConfigData;
             // The fixed type 11 goes to both DAL calls and back to the caller.
             int billType = 11;
-            CreateDbHelper(db =>
-            {
-                try
-                {
-                    db.BeginTransaction();
-                    // BillIDs lets several source bills share one voucher.
-                    long vchCode = DAL.SaveBillIndex(createModel.BillIDs, billType, SessionManager.IsLogin ? SessionManager.UserID : "00000",
-                        SysConfig.ConfigData.BillCreateSummary);
-                    if (vchCode == 0)
-                    {
-                        db.RollbackTransaction();
-                        return;
-                    }
-                    //保存到明细表
-                    DAL.SaveBillDetail(createModel.BillIDs, vchCode, billType);
-                    db.CommitTransaction();
-
-                    //返回数据
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData { BillType = billType, DraftID = vchCode };
-                }
-                catch (Exception ex)
-                {
-                    // With more than one source bill, the log shows the summary label in place of
-                    // a single ID.
-                    Log.ErrorFormat(@"生成销售单失败：billID：{0}，失败原因：{1}", createModel.BillIDs.Count>1?"汇总":createModel.BillIDs[0].ToString(), ex.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = ex.Message;
-                    if (db.HasBegunTransaction)
-                    {
-                        db.RollbackTransaction();
-                    }
-                }
-            });
-
-            return result;
+            // BillIDs lets several source bills share one voucher.
+            return CreateIndexedVoucher("销售单", createModel.BillIDs, billType, () =>
+                DAL.SaveBillIndex(createModel.BillIDs, billType, GetOperatorID(), SysConfig.ConfigData.BillCreateSummary));
         }
         /// <summary>
         /// 批量过账
@@ -336,46 +289,59 @@
         public ResultData CreateSaleOrderBill(BillCreateModel createModel)
         {
 
-            ResultData result = new ResultData();
             // The fixed type 8 is used for the order index, its detail and the returned
             // BillPostData.
             int billType = 8;
             DAL.SysConfig = SysConfig.ConfigData;
-            CreateDbHelper(db =>
-            {
-                try
-                {
-                    db.BeginTransaction();
-                    
-                    // Orders use SaveOrderIndex in place of SaveBillIndex, with the same operator
-                    // fallback and summary text arguments.
-                    long vchCode = DAL.SaveOrderIndex(createModel.BillIDs, billType, SessionManager.IsLogin ? SessionManager.UserID : "00000", SysConfig.ConfigData.BillCreateSummary);
-                    if (vchCode == 0)
-                    {
-                        db.RollbackTransaction();
-                        return;
-                    }
+            // Orders use SaveOrderIndex in place of SaveBillIndex, with the same operator
+            // fallback and summary text arguments.
+            return CreateIndexedVoucher("销售订单", createModel.BillIDs, billType, () =>
+                DAL.SaveOrderIndex(createModel.BillIDs, billType, GetOperatorID(), SysConfig.ConfigData.BillCreateSummary));
+        }
+
+        /// <summary>
+        /// 先保存主表再保存明细表，主表未生成时不保存明细
+        /// </summary>
+        /// <param name="billName"></param>
+        /// <param name="billIDs"></param>
+        /// <param name="billType"></param>
+        /// <param name="saveIndex">保存主表并返回凭证编号</param>
+        /// <returns></returns>
+        private ResultData CreateIndexedVoucher(string billName, List<long> billIDs, int billType, Func<long> saveIndex)
+        {
+            return CreateVoucher(billName, DescribeBillIDs(billIDs), billType, () =>
+            {
+                long vchCode = saveIndex();
+                if (vchCode != 0)
+                {
                     //保存明细表
-                    DAL.SaveBillDetail(createModel.BillIDs, vchCode, billType);
-                    db.CommitTransaction();
-
-                    //返回数据
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData { BillType = billType, DraftID = vchCode };
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat(@"生成销售单失败：billID：{0}，失败原因：{1}", createModel.BillIDs.Count > 1 ? "汇总" : createModel.BillIDs[0].ToString(), ex.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = ex.Message;
-                    if (db.HasBegunTransaction)
-                    {
-                        db.RollbackTransaction();
-                    }
-                }
-            });
-
-            return result;
+                    DAL.SaveBillDetail(billIDs, vchCode, billType);
+                }
+                return vchCode;
+            });
+        }
+
+        /// <summary>
+        /// 来源单据的描述，用于日志和提示
+        /// </summary>
+        private static string DescribeBillIDs(List<long> billIDs)
+        {
+            // An empty list has no first ID to show, and the description must never throw.
+            if (billIDs == null || billIDs.Count == 0)
+            {
+                return "无";
+            }
+            // With more than one source bill, the summary label stands in place of a single ID.
+            return billIDs.Count > 1 ? "汇总" : billIDs[0].ToString();
+        }
+
+        /// <summary>
+        /// 当前操作员ID
+        /// </summary>
+        private static string GetOperatorID()
+        {
+            // The fallback operator ID when no session is logged in is "00000" here.
+            return SessionManager.IsLogin ? SessionManager.UserID : "00000";
         }
     }
 }
